The fight tests show that a swing deflects enemy shots in front of the player, but nothing shows the limits of that. A shot behind the player or beyond the sword's reach could be deflected and the suite would still pass. The enemy-swing test already pins both limits for enemies. The same two limits should be pinned for shots, so that deflection cannot quietly widen.

OneSwingDeflectsOneEnemyShotInFront places two zero-velocity shots nine pixels below the player, which counts as in front. It then checks that one swing takes exactly one of them and that Controller.projectilesDeflected climbs to 1 and then 2. That covers the positive side only. The enemy test beside it, OneSwingHurtsOneEnemyInFrontWithinReach, also keeps a slime twelve pixels above (behind) and one thirty pixels below (past the 24-pixel reach). It asserts that both survive and that the kill count stays at 2. No shot gets the same treatment, so a change that deflected shots from any direction or at any distance would not be caught.

I want a separate fact rather than more shots in the existing deflection test. That test counts deflections exactly after each swing, and extra shots nearby would make those counts depend on which shot the game picks first. A fresh Play with only the two out-of-bounds shots keeps the expectation simple: after a swing, both shots are still active and projectilesDeflected is 0. I swing twice. A single swing could pass by luck of ordering, but two swings with nothing in reach should still deflect nothing.

For the behind position I add a named offset, above, next to the existing below. It is twelve pixels up, matching the behind slime in the enemy test, and its doc comment says why it counts as behind. I leave the enemy test's inline offset alone so no existing assertion moves. The far shot sits thirty pixels below, as the far slime does. The sword's 24-pixel reach probably governs shots the same way it governs enemies, and this test is what pins that down.

Take the two example shots. At play.Guy.Position plus (0, -12), the present suite says nothing, and a swing that deflected it would pass unnoticed. Under the new fact that same deflection makes behind.IsActive false and the count 1, so the test fails. At plus (0, 30), a deflection today also goes unchecked. Under the new fact it would fail both the IsActive check and the zero count.

Some edge cases are deliberately left alone. I do not assert the player's Health here. Whether a zero-velocity shot twelve pixels behind ever touches the player depends on hit boxes outside these tests, and the contact and damage rules already have their own facts. The Controller counters are probably reset per Play, since the existing tests assert exact counts such as 1 and 2 from a fresh game, so an expected 0 is sound on the same footing.

@@ -21,6 +21,11 @@
         static readonly Vector2 below = new Vector2(0, 10);
 
         /// <summary>
+        /// Twelve pixels above is behind the player, the same spot the behind slime takes.
+        /// </summary>
+        static readonly Vector2 above = new Vector2(0, -12);
+
+        /// <summary>
         /// An enemy shot of the given power, laid on the player, and the frames it takes to land.
         /// </summary>
         static void ShootThePlayer(Play Play, int Power)
@@ -88,6 +93,26 @@
                 Assert.Equal(2, Controller.projectilesDeflected);
                 // Health still 6, so neither shot got through.
                 Assert.Equal(6, play.Guy.Health);
+            }
+        }
+
+        [Fact]
+        public void SwingLeavesShotsBehindOrPastReach()
+        {
+            using (Play play = new Play(1))
+            {
+                play.Step(1);
+                // One shot behind the player and one 30 pixels in front, past the 24-pixel reach.
+                Projectile behind = play.Shoot(play.Guy.Position + above, Vector2.Zero, 2);
+                Projectile far = play.Shoot(play.Guy.Position + new Vector2(0, 30), Vector2.Zero, 2);
+
+                play.Swing();
+                Assert.True(behind.IsActive && far.IsActive);
+                Assert.Equal(0, Controller.projectilesDeflected);
+                // A second swing still finds nothing in front within reach.
+                play.Swing();
+                Assert.True(behind.IsActive && far.IsActive);
+                Assert.Equal(0, Controller.projectilesDeflected);
             }
         }
 
